`GetAllTuercontrollerV2` and `GetEreignisse` always answer with the complete list. A client with a large installation, or one that asks for events from far back, has to take everything in a single response and cannot ask for a part of it.

Both actions should accept the optional query parameters `skip` and `maxCount`, so that a client can fetch the list in portions. Calls that send neither must get the same answer as today. A negative value should be refused with 400 (Bad Request). A position past the end should give an empty list, not an error.

Both actions are thin wrappers: they take the principal from the current context, resolve `IZKService` and return whatever the service returns. `GetAllTuercontrollerV2` has no parameters at all, and `GetEreignisse` only passes `request.InsertedSince` on. The sole control a client has over the size of an event answer is therefore the start time, and moving that forward loses events instead of spreading them over several calls. For door controllers there is no control of any kind.

I want two optional values on each action, `skip` with default 0 and `maxCount` with default null. As simple types, Web API binds them from the query string, while `ZkRequestGetEreignisse` keeps coming from the body, so the documented example json stays valid as it is. An alternative would be to put the values into the request model next to `InsertedSince`. That only helps the event action, since the door controller action has no request model, and it would give the two lists two different ways of being asked for a portion. Query parameters work the same for both.

The cutting itself happens in the controller, on the result the service hands back. Pushing it down into `IZKService` would also save loading the rows, but it changes an interface and its implementation for what is first of all a matter of response size. The limit of my approach is clear: the service still produces the complete list for every portion, and only serialisation and transfer get smaller. If loading turns out to be the expensive part, the same two parameters can later be passed down without clients noticing.

Take 250 events since the given time. Today a call with `maxCount=100` in the query string returns all 250, because nothing in the action reads that value. With the new lines it returns the first 100, `skip=100&maxCount=100` returns the next 100, and `skip=200&maxCount=100` returns the remaining 50. `skip=300` returns an empty list. That last case is why I use `Skip` and `Take` rather than `List.GetRange`, which throws as soon as the range reaches past the end. `Skip` and `Take` also serve the array and the list through one generic helper.

Existing clients send neither value, and for them the result must not change. When `skip` is 0 and `maxCount` is null, both actions return the service's own object directly, without copying it or running it through the helper. This also means that whatever the service returns in special cases reaches those clients exactly as before. In C#, a call without the new arguments still compiles because both have defaults.

Negative values need a decision, because `Skip` and `Take` quietly treat them like zero. With `maxCount=-1`, a client that probably means "no limit" would get an empty list and might conclude that there are no events. I prefer a clear 400 through `HttpResponseException`, raised before the service is resolved or called. The comparison `maxCount < 0` is false for null, so the missing limit passes without a separate check. `maxCount=0` is allowed and gives an empty list, which is what it literally asks for.

Portions only fit together if the order is the same from call to call. The controller does not sort and I do not want it to start, since that could change the order existing clients receive. The service probably returns a stable order, but that still has to be checked in its implementation. Entries that are added between two calls can also shift positions, so a client polling for events should keep `insertedSince` fixed while it walks through the portions.

Tests should pin down that a call without the new values returns the very instance the service delivered, for both actions. Further cases are a portion from the middle, a shorter last portion, a start past the end, `maxCount=0`, and `skip` without a limit. For `skip=-1` and `maxCount=-1` they should expect status 400 and no call to the service.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -60,15 +62,26 @@
     }
 
     /// <returns>a <see cref="ZkmTuercontrollerModel"/></returns>
+    /// <param name="skip">number of entries to leave out at the beginning</param>
+    /// <param name="maxCount">maximum number of entries to return, all if omitted</param>
     [HttpPost, ActionName("GetAllTuercontrollerV2")]
-    public ZkmTuercontrollerModel[] GetAllTuercontrollerV2()
-    {
-      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
-
-      // service von UnityContainer holen
-      var zkService = UnityConfig.GetConfiguredContainer().Resolve<IZKService>();
-
-      return zkService.GetAllTuercontroller(authPrincipal);
+    public ZkmTuercontrollerModel[] GetAllTuercontrollerV2(int skip = 0, int? maxCount = null)
+    {
+      CheckPaging(skip, maxCount);
+
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+
+      // service von UnityContainer holen
+      var zkService = UnityConfig.GetConfiguredContainer().Resolve<IZKService>();
+
+      var tuercontroller = zkService.GetAllTuercontroller(authPrincipal);
+
+      if (skip == 0 && maxCount == null)
+      {
+        return tuercontroller;
+      }
+
+      return GetPage(tuercontroller, skip, maxCount).ToArray();
     }
 
     /// <returns>a <see cref="ZkmTuercontrollerModel"/></returns>
@@ -232,12 +245,23 @@
     /// {"insertedSince":"2020-01-01T01:00:00"}
     ///
     /// </param>
+    /// <param name="skip">number of entries to leave out at the beginning</param>
+    /// <param name="maxCount">maximum number of entries to return, all if omitted</param>
     [HttpPost]
-    public List<EreignisModel> GetEreignisse(ZkRequestGetEreignisse request)
-    {
-      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
-      var zkService = UnityConfig.GetConfiguredContainer().Resolve<IZKService>();
-      return zkService.GetEreignisse(request.InsertedSince, authPrincipal);
+    public List<EreignisModel> GetEreignisse(ZkRequestGetEreignisse request, int skip = 0, int? maxCount = null)
+    {
+      CheckPaging(skip, maxCount);
+
+      var authPrincipal = (AuthPrincipalModel)HttpContext.Current?.User;
+      var zkService = UnityConfig.GetConfiguredContainer().Resolve<IZKService>();
+      var ereignisse = zkService.GetEreignisse(request.InsertedSince, authPrincipal);
+
+      if (skip == 0 && maxCount == null)
+      {
+        return ereignisse;
+      }
+
+      return GetPage(ereignisse, skip, maxCount).ToList();
     }
 
     #endregion
@@ -257,5 +281,25 @@
     }
 
     #endregion
+
+    #region Paging
+
+    private static void CheckPaging(int skip, int? maxCount)
+    {
+      // negative Werte ablehnen, Skip/Take wuerden sie stillschweigend wie 0 behandeln
+      if (skip < 0 || maxCount < 0)
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+    }
+
+    private static IEnumerable<T> GetPage<T>(IEnumerable<T> items, int skip, int? maxCount)
+    {
+      var remaining = items.Skip(skip);
+
+      return maxCount.HasValue ? remaining.Take(maxCount.Value) : remaining;
+    }
+
+    #endregion
   }
 }
